When an existing draft is open and the user searches for further bills to add to it, each search appends everything it finds, even rows already in the grid. The same bill can then be ticked twice and counted twice. The search also forgets which draft is being edited: if the draft's own rows are unticked by then, the edit can end up attached to the wrong draft or to none. Searching for more bills should list each one once, keep existing rows and ticks, and keep editing the same draft.

In append mode the search keeps the rows already in the grid and adds what the bill query returns behind them. It does this by saving the grid data as XML, clearing the shared table, running the query, and gluing the two sets of rows together. Two things go wrong on the way: rows can repeat, and the draft being edited loses its identity.

The repetition is plain from the merge itself. Every Rows node of the new result has its inner XML put inside the saved Rows node, and the comment there admits that no duplicate filtering is done. Nothing compares a found row with the ones already listed, so a second search with the same criteria lists the same bills again.

With numbers: the grid holds 3 draft rows and a search finds 2 other bills, so the table loads back with 5 rows. That is right. If the user searches again with unchanged criteria, the present merge takes those 5 and the same 2 and gives 7. Under the new lines the 2 found rows are recognised as listed and removed before the merge, so the result stays at 5. If the second search finds those 2 and one genuinely new bill, the result is 6.

This matters because each grid row carries its own tick. Two copies of one bill can both be ticked, and the running total then includes that amount twice. The draft probably receives the same base lines twice as well, and unticking one copy would not reliably put that right. The safest cure is never to show the second copy.

The second fault comes from dropping the draft whenever the existing table is reused. For a plain new draft that is fine, but an edited draft also holds the key that says which stored document it changes. The replay of ticked rows is meant to recover it: while the rebuilt draft is not yet flagged as a modification, the first replayed row supplies its DocEntry as DraftKey. That assumes the first ticked row belongs to the original draft.

The assumption breaks in ordinary use. Say draft 41 is open, the user adds some bills, unticks the rows that came from draft 41, ticks one of the added bills and searches once more. Today the first ticked row is the added bill, so its DocEntry becomes the DraftKey, and that is probably not 41. If nothing at all is ticked at that moment, there is no row to replay, no draft is flagged, and a later tick starts an unrelated new one. With the new lines the key stays 41 in both cases.

For the duplicates I need a notion of which rows stand for the same thing. A fee row stands for a single base line, so it is identified by base type, base entry and base line. Any other row stands for a whole base document, so I leave the line out for it. Including the line there would be risky, because the draft query and the bill query may well fill that column differently for the same document. A leading marker keeps fee rows and document rows apart even when type and entry coincide.

I prefer to drop the repeated rows from the result table before it is serialised, and leave the XML merge as it is. Filtering inside the XML would tie the form to the cell layout of the serialised table, whereas reading columns by name is how the form already works with these rows. Removal runs from the last row to the first, so the indexes still to be visited do not shift.

The old copy is the one to keep, not the new one. It carries the user's tick, while a freshly found copy would arrive with whatever the query puts in Choose. Since the listed rows are never touched, their order and their ticks come through as they do now, with new rows following them.

For the draft identity I considered holding on to the same draft object instead of replacing it. It already contains the lines of every ticked row, though, and the replay would add them all a second time, which is the very double counting I want to avoid. So I start a fresh object with no lines, copy the header values across and let the replay fill in the lines. Because the copy is already flagged as a modification, the existing condition in UIChanged skips the step that takes the key from a row.

I copy the whole header and not only the key. The partner code has to be present, since the form uses it to refuse rows of another partner, and without it the first replayed row would be refused. Order type, date, currency and rate matter when nothing is ticked after the search: no tick would then set them, and a payable draft could otherwise carry a default side. Any later tick still refreshes those values from the form.

The carry-over is confined to append mode with a draft that is a modification. An ordinary search still starts clean, so opening a different draft cannot inherit the key of the previous one. The copy is made just before the replay, inside the branch for the draft view, where the row-supplied key is used today. Opening a draft for the first time has nothing to carry over and still learns its key from the first ticked row.

Two limits are deliberate. Rows are only compared with what was already listed, not with each other, so a query that itself returns a bill twice is left as it is; that would be a question for the procedure. And when every found row is already listed, the merge simply appends nothing and the old rows load back. I should still check on a real client that the table behaves well after its last row has been removed, though the merge only needs its serialised Rows content.

A test should pin down the counts 3 plus 2 giving 5, and a repeated search still giving 5. It should check that a fee row with the same entry but another line is still added, and that a document row is recognised whatever its base line says. For the draft it should cover a search after the original rows are unticked, once with an added bill ticked and once with nothing ticked, and expect the original key, partner and side each time. It should also confirm that a plain search for another draft takes the other draft's key. The comments that describe the old dropping and the missing filter have to change with the behaviour.

@@ -6,9 +6,11 @@
  * "dt". UIChanged reacts to each tick by adding or removing lines in the shared oBillDraft and
  * moving the running total through Sum, and CreateDraft hands oBillDraft to CreateBillDraft.
  * oBillDraft holds lines for one business partner at a time and is dropped when Find reuses the
- * table or a draft is created.
+ * table or a draft is created. When Find appends bills to a draft being modified, the draft is
+ * rebuilt from the ticked rows but keeps its key and header values.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SAPbobsCOM;
 using SAPBoAddon;
@@ -22,8 +24,9 @@
         #region  定义全局变量
         /// <summary>
         /// Draft built from the ticked rows. It is null until the first tick, and it is reset when
-        /// Find reuses the table and after a successful create. UIChanged compares its CardCode
-        /// with each newly ticked row.
+        /// Find reuses the table and after a successful create. An append search on a draft being
+        /// modified replaces it with a copy of its header, so DraftKey survives the search.
+        /// UIChanged compares its CardCode with each newly ticked row.
         /// </summary>
         private BillDraft oBillDraft=null;
         /// <summary>
@@ -32,9 +35,9 @@
         /// </summary>
         private OrderType Type;
         /// <summary>
-        /// When true, Find runs the bill query whatever the IsBill value is and appends the new
-        /// rows after the rows already in the grid. Cleared in the constructor, in InitializeForm,
-        /// on an option change and after a successful draft.
+        /// When true, Find runs the bill query whatever the IsBill value is and appends the found
+        /// rows that are not listed yet after the rows already in the grid. Cleared in the
+        /// constructor, in InitializeForm, on an option change and after a successful draft.
         /// </summary>
         private bool AddBill = false;
         #endregion
@@ -297,12 +300,25 @@
             CurrentForm.DataSources.UserDataSources.Item("sum").Value = "0";
             SAPbouiCOM.Grid grd = CurrentForm.Items.Item("Grid").Specific;
             // In append mode the current rows are captured before the shared table is cleared
-            // below, so they can be merged back after the query.
+            // below, so they can be merged back after the query. Their keys are kept to recognise
+            // found rows that are already listed, and a draft being modified is remembered so that
+            // the search does not lose track of it.
+            HashSet<string> oldkeys = new HashSet<string>();
+            BillDraft oEditDraft = null;
             if (AddBill)
+            {
                 oldxml = grd.DataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+                for (int i = 0; i < grd.DataTable.Rows.Count; i++)
+                {
+                    oldkeys.Add(GetRowKey(grd.DataTable, i));
+                }
+                if (oBillDraft != null && oBillDraft.IsModify)
+                    oEditDraft = oBillDraft;
+            }
             SAPbouiCOM.DataTable dt1;
             // Adding "dt" fails once the table exists. The catch then reuses the table, clears it
-            // and drops the draft built from the old rows.
+            // and drops the draft built from the old rows; the replay at the end of this method
+            // rebuilds a draft that is being modified.
             try
             {
                 dt1 = CurrentForm.DataSources.DataTables.Add("dt");
@@ -343,10 +359,13 @@
             //查看账单的时候添加账单中带有对应的单据
             if (AddBill)
             {
+                // Found rows that the grid already lists are dropped first. The listed copy is the
+                // one to keep, because it carries the user's tick.
+                RemoveListedRows(dt1, oldkeys);
                 // Every Rows node of the new result has its inner XML appended inside the first
-                // Rows node of the saved grid data, so old rows come first, then the new ones. No
-                // duplicate filtering is done. Example: 3 old rows and 2 found rows load back into
-                // dt1 as 5 rows.
+                // Rows node of the saved grid data, so old rows come first, then the new ones.
+                // Example: 3 old rows and 2 found rows load back into dt1 as 5 rows, or as 4 rows
+                // when one of the found rows was already listed.
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(oldxml);
                 XmlDocument doc1 = new XmlDocument();
@@ -373,6 +392,11 @@
             //修改草稿的时候，默认状态下要选中
             if (CurrentForm.DataSources.UserDataSources.Item("IsBill").Value == "2")
             {
+                // After an append search the draft being modified is known already. It is put back
+                // without lines before the replay, so its key does not depend on which row happens
+                // to be ticked first, or on any row being ticked at all.
+                if (oEditDraft != null)
+                    oBillDraft = CopyDraftHeader(oEditDraft);
                 for (int i = 0; i < grd.Rows.Count; i++)
                 {
                     if (grd.DataTable.GetValue("Choose", i) == "Y")
@@ -421,9 +445,10 @@
                     CurrentForm.Refresh();
                     return;
                 }
-                // On the first replayed row of an existing draft, the draft is flagged as a
+                // On the first replayed row of a newly opened draft, the draft is flagged as a
                 // modification and takes that row's DocEntry as DraftKey, plus its CardName. Later
-                // rows leave these unchanged.
+                // rows leave these unchanged, and so does the replay after an append search, where
+                // Find has already put the flag, the key and the name back.
                 if (IsModify && !oBillDraft.IsModify)
                 {
                     oBillDraft.IsModify = true;
@@ -653,6 +678,55 @@
             }
             return dtRow;
         }
+        /// <summary>
+        /// Text key of what a data table row stands for, used to recognise the same bill in two
+        /// query results. A fee row stands for one base line, so its key holds base type, entry
+        /// and line. Any other row stands for a whole base document, so its line is left out.
+        /// Example: a fee row gives "F|17|8|2" and a document row gives "D|15|8".
+        /// </summary>
+        private string GetRowKey(SAPbouiCOM.DataTable table, int dtRow)
+        {
+            string LineType = table.GetValue("OrderType", dtRow).ToString();
+            string BaseType = table.GetValue("BaseType", dtRow).ToString().Trim();
+            string BaseEntry = table.GetValue("BaseEntry", dtRow).ToString().Trim();
+            if (LineType == "费用")
+            {
+                string BaseLine = table.GetValue("BaseLine", dtRow).ToString().Trim();
+                return "F|" + BaseType + "|" + BaseEntry + "|" + BaseLine;
+            }
+            return "D|" + BaseType + "|" + BaseEntry;
+        }
+        /// <summary>
+        /// Removes the rows of table whose key is in listed. Rows are only compared with listed,
+        /// not with each other. The loop runs backwards so that a removal does not shift the rows
+        /// still to be checked.
+        /// </summary>
+        private void RemoveListedRows(SAPbouiCOM.DataTable table, HashSet<string> listed)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (listed.Contains(GetRowKey(table, i)))
+                    table.Rows.Remove(i);
+            }
+        }
+        /// <summary>
+        /// New draft with the key and header values of a draft being modified, but without its
+        /// lines. The lines are left out because the replay in Find adds them again from the
+        /// ticked rows.
+        /// </summary>
+        private BillDraft CopyDraftHeader(BillDraft source)
+        {
+            BillDraft copy = new BillDraft();
+            copy.IsModify = source.IsModify;
+            copy.DraftKey = source.DraftKey;
+            copy.CardCode = source.CardCode;
+            copy.CardName = source.CardName;
+            copy.OrderType = source.OrderType;
+            copy.DocDate = source.DocDate;
+            copy.Currency = source.Currency;
+            copy.Rate = source.Rate;
+            return copy;
+        }
         #endregion
     }
 }
